The interceptor repeats the same rules once per planet. Auto-pilot steering is copied five times: once in the return-to-base logic and once for each of the Moon, Venus, Mars and Mercury. The rebel-army and rebel-planet rules appear four times in the laser targeting, the trigger damage check repeats them again, and the laser spawn is copied nine times. Any tuning change has to be made in every copy, and the copies can drift apart. I want each rule written once and shared by every planet. What the ship does in flight, in combat and on screen must stay exactly as it is now.

The class flies one interceptor, and most of its length comes from one pattern repeated per planet. GuideToBase steers toward Earth with a pair of distance comparisons between pointLeft and pointRight. GuideToTarget repeats that pair four more times, once for each of moon, venus, mars and mercury, and only the Transform differs. TargetAttack has one block per rebel planet with an army branch and a planet-body branch. Each branch holds the same gun-ready check, Instantiate call and cooldown reset. OnTriggerEnter then repeats the per-planet rebel test for damage.

The cost is maintenance. If I change the turn charge of 0.01 fuel, the 0.1 fuel floor, the -50 military-power cutoff or the laser spawn point, I have to find every copy. A missed copy leaves one planet behaving differently from the others, and nothing in the code would show that. The blocks are long and nearly identical, so such drift is hard to see in review.

For steering I want one private method that takes the goal Transform and performs one frame's steering step. GuideToBase calls it with earth inside its existing signal_ReturnToBase == 1 guard. GuideToTarget keeps its signal_ReturnToBase == 0 guard and its four targetPlanet branches, and each branch becomes a single call with the matching body. GuideToBase and GuideToTarget stay public with the same names, because other code may call them.

One detail has to survive. The original makes two separate comparisons. The first rotates by -angleRandom when the left point is farther from the goal, and the second measures the distances again and rotates by +angleRandom when the left point is nearer. pointLeft and pointRight are probably children of the ship, so the first turn moves them before the second measurement. Merging the two tests with else, or measuring once, would change behaviour in the frames where a turn crosses the line to the goal. The shared method therefore keeps two independent ifs that each compute the distances again.

The fuel handling stays as it is: fuel is charged only while fuelForRocket is above 0.1, and the rotation happens either way. For example, take an auto-piloted Moon ship with fuel 30, pointLeft 5.2 from the Moon and pointRight 4.8. Today's targetPlanet == 1 branch takes fuel to 29.99 and turns by -angleRandom. The new call with moon does exactly the same. With fuel 0.05 the ship still turns and fuel stays at 0.05, in both versions.

I considered an array of Transforms indexed by targetPlanet, which would let GuideToTarget drop its branches entirely. Index 0 means manual control and matches no branch today, so the array would need a special case. The explicit branches make the mapping obvious at a glance and match how OnGUI already switches on targetPlanet for its labels. I keep the branches and shrink their bodies.

For combat I add three small private helpers. The first spawns one laser from pointRaserGunM when signal_GunReady is 1 and then clears the flag, which is exactly the nine copied blocks. The second answers whether a tag is the army of a planet whose signal_IsRebel is 1, covering MoonArmy, VenusArmy, MarsArmy and MercuryArmy. The third answers whether a tag is the body of a rebel planet whose military power is above -50, using milPower_MOO, milPower_VEN, milPower_MAR and milPower_MER.

TargetAttack then reads simply. The Asteroid, Alien and Enemy branch calls the fire helper. A rebel-army hit decrements attackCount and calls the fire helper, so attackCount still drops on every frame a ray touches a rebel army, even while the gun is cooling. A rebel-planet hit calls the fire helper. The existing comment about armies and planets counting only while rebel stays true.

OnTriggerEnter uses the same army test to subtract one HP. The Asteroid, SpaceMine, Alien and Enemy branch, which also adds 10 to numSDF_EAR, is not touched. The rest of TargetAttack stays as it is: the three raycasts, the cooldown timer at the top and the short-circuiting of hit.

Is this equivalent to today's code? A GameObject has exactly one tag. In the original per-planet sequence at most one inner tag comparison can match, so collapsing the four blocks into one or-chain gives the same count of attackCount decrements, HP losses and fire attempts.

The only difference is which members are read. With short-circuiting, milPower_MOO is read only when the tag is already "Moon" and the Moon is rebel, which matches the original nesting. The signal_IsRebel values are read in the same order, and some may no longer be read once an earlier term decides the result. These are plain state values with no side effects as far as this class uses them, so skipping the reads changes nothing.

Two combat examples. A trigger with a VenusArmy collider while venus2.signal_IsRebel is 1 takes hp_Interceptor from 1 to 0 today, and ExplosionAndDestroyByHP destroys the ship. The new army test returns true and gives the same result. If Venus is loyal, nothing happens in either version. A ray hitting the Mars body with milPower_MAR at -60 fires nothing today and nothing afterwards. At -40 with the gun ready, both versions spawn one laser and set signal_GunReady to 0.

No other part of the file needs to change. Start, OnGUI, the gravity methods, Update's call order (GuideToBase, GuideToTarget, TargetAttack) and every public field stay as they are. The prefab wiring that builds the SpaceFleet_GR formation and the interceptor that copies this ship's m_rigidbody velocity rely only on the class and that public field, and both remain. The header comment of the steering method now carries the explanation that used to sit in GuideToBase, plus a note that the second comparison is made after the first turn.

A test should pin down per-frame behaviour in a scene with the named planets. For each targetPlanet from 1 to 4, and for return mode, one frame's rotation and fuel change should match the old values: -angleRandom or +angleRandom, with fuel reduced by 0.01 only above 0.1.

For combat, each rebel army tag should reduce HP and attackCount only while its own planet is rebel. A planet body should draw fire only above -50. Two hits inside the 0.1 second cooldown should still spawn one laser. Equal left and right distances should still produce no turn.

@@ -653,6 +653,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when tag is the army of a planet whose signal_IsRebel is 1. Armies of loyal planets
+	/// are neither harmful nor shot at.
+	/// </summary>
+	private bool IsRebelArmy(string tag){
+		return (moon2.signal_IsRebel == 1 && tag == "MoonArmy")
+			|| (venus2.signal_IsRebel == 1 && tag == "VenusArmy")
+			|| (mars2.signal_IsRebel == 1 && tag == "MarsArmy")
+			|| (mercury2.signal_IsRebel == 1 && tag == "MercuryArmy");
+	}
+	
+	/// <summary>
+	/// True when tag is the body of a rebel planet that can still be shot; the planet body itself
+	/// is a target only while its military power is above -50.
+	/// </summary>
+	private bool IsRebelPlanetTarget(string tag){
+		return (moon2.signal_IsRebel == 1 && tag == "Moon" && moon2.milPower_MOO > -50.0f)
+			|| (venus2.signal_IsRebel == 1 && tag == "Venus" && venus2.milPower_VEN > -50.0f)
+			|| (mars2.signal_IsRebel == 1 && tag == "Mars" && mars2.milPower_MAR > -50.0f)
+			|| (mercury2.signal_IsRebel == 1 && tag == "Mercury" && mercury2.milPower_MER > -50.0f);
+	}
+	
+	/// <summary>
+	/// Spawns one laser at the middle gun point if the cooldown has finished, then starts the
+	/// cooldown again.
+	/// </summary>
+	private void FireRaser(){
+		if(this.signal_GunReady == 1){
+			Instantiate(raserGun, 
+						this.pointRaserGunM.position,
+						this.pointRaserGunM.rotation);
+			signal_GunReady = 0;
+		}
+	}
+	
 	private void OnTriggerEnter(Collider other){
 		// Each hostile tag costs one HP and adds 10 to Earth's numSDF_EAR.
 		if(other.gameObject.tag == "Asteroid" 
@@ -664,30 +699,8 @@
 		}
 		
 		// Planet army tags cost HP only while that planet's signal_IsRebel is 1.
-		if(moon2.signal_IsRebel == 1){
-			if(other.gameObject.tag == "MoonArmy"){
-				hp_Interceptor -= 1;
-			}		
-		}
-		
-		if(venus2.signal_IsRebel == 1){
-			if(other.gameObject.tag == "VenusArmy"){
-				hp_Interceptor -= 1;
-			}		
-		}
-
-		
-		if(mars2.signal_IsRebel == 1){
-			if(other.gameObject.tag == "MarsArmy"){
-				hp_Interceptor -= 1;
-			}		
-		}
-
-		
-		if(mercury2.signal_IsRebel == 1){
-			if(other.gameObject.tag == "MercuryArmy"){
-				hp_Interceptor -= 1;
-			}		
+		if(IsRebelArmy(other.gameObject.tag)){
+			hp_Interceptor -= 1;
 		}
 		
 		// Called on every trigger, but it only acts once HP is 0 or below.
@@ -717,24 +730,33 @@
 		}		
 	}
 	
+	/// <summary>
+	/// One frame of auto-steering toward goal. If the left point is farther from the goal, the
+	/// goal lies to the right, so the ship turns clockwise. Equal distances mean no turn. The
+	/// second comparison is measured again after the first turn. Fuel is charged only while above
+	/// 0.1, but the turn happens either way.
+	/// </summary>
+	private void SteerToward(Transform goal){
+		if(Vector3.Distance(pointLeft.position, goal.position) > 
+		   Vector3.Distance(pointRight.position, goal.position)){
+			if(fuelForRocket > 0.1f){
+				fuelForRocket -= 0.01f;
+			}
+			transform.Rotate(0, 0, -angleRandom); 	// 왼쪽으로 회전 시계
+		}
+		
+		if(Vector3.Distance(pointLeft.position, goal.position) < 
+		   Vector3.Distance(pointRight.position, goal.position)){
+			if(fuelForRocket > 0.1f){
+				fuelForRocket -= 0.01f;
+			}
+			transform.Rotate(0, 0, angleRandom); 	// 오른쪽으로 회전 시계반대
+		}
+	}
+	
 	public void GuideToBase(){
 		if(signal_ReturnToBase == 1){
-			// If the left point is farther from Earth, Earth lies to the right, so the ship turns
-			// clockwise. Equal distances mean no turn. Fuel is charged only while above 0.1, but
-			// the turn happens either way.
-			if(Vector3.Distance(pointLeft.position, earth.position) > Vector3.Distance(pointRight.position, earth.position)){
-				if(fuelForRocket > 0.1f){
-					fuelForRocket -= 0.01f;					
-				}
-				transform.Rotate(0, 0, -angleRandom); 	// 왼쪽으로 회전 시계
-			}
-			
-			if(Vector3.Distance(pointLeft.position, earth.position) < Vector3.Distance(pointRight.position, earth.position)){
-				if(fuelForRocket > 0.1f){
-					fuelForRocket -= 0.01f;					
-				}				
-				transform.Rotate(0, 0, angleRandom); 	// 오른쪽으로 회전 시계반대
-			}
+			SteerToward(earth);
 		}
 	}
 	
@@ -743,80 +765,19 @@
 			// Same left/right distance rule as GuideToBase, applied to the body chosen by
 			// targetPlanet; a manual ship (0) matches no branch.
 			if(targetPlanet == 1){
-				
-				if(Vector3.Distance(pointLeft.position, moon.position) > 
-				   Vector3.Distance(pointRight.position, moon.position)){
-					if(fuelForRocket > 0.1f){
-						fuelForRocket -= 0.01f;					
-					}
-					transform.Rotate(0, 0, -angleRandom); 	// 왼쪽으로 회전 시계
-				}
-				
-				if(Vector3.Distance(pointLeft.position, moon.position) < 
-				   Vector3.Distance(pointRight.position, moon.position)){
-					if(fuelForRocket > 0.1f){
-						fuelForRocket -= 0.01f;					
-					}				
-					transform.Rotate(0, 0, angleRandom); 	// 오른쪽으로 회전 시계반대
-				}
+				SteerToward(moon);
 			}
 
 			if(targetPlanet == 2){
-				
-				if(Vector3.Distance(pointLeft.position, venus.position) > 
-				   Vector3.Distance(pointRight.position, venus.position)){
-					if(fuelForRocket > 0.1f){
-						fuelForRocket -= 0.01f;					
-					}
-					transform.Rotate(0, 0, -angleRandom); 	// 왼쪽으로 회전 시계
-				}
-				
-				if(Vector3.Distance(pointLeft.position, venus.position) < 
-				   Vector3.Distance(pointRight.position, venus.position)){
-					if(fuelForRocket > 0.1f){
-						fuelForRocket -= 0.01f;					
-					}				
-					transform.Rotate(0, 0, angleRandom); 	// 오른쪽으로 회전 시계반대
-				}
-			}
-
+				SteerToward(venus);
+			}
 
 			if(targetPlanet == 3){
-				
-				if(Vector3.Distance(pointLeft.position, mars.position) > 
-				   Vector3.Distance(pointRight.position, mars.position)){
-					if(fuelForRocket > 0.1f){
-						fuelForRocket -= 0.01f;					
-					}
-					transform.Rotate(0, 0, -angleRandom); 	// 왼쪽으로 회전 시계
-				}
-				
-				if(Vector3.Distance(pointLeft.position, mars.position) < 
-				   Vector3.Distance(pointRight.position, mars.position)){
-					if(fuelForRocket > 0.1f){
-						fuelForRocket -= 0.01f;					
-					}				
-					transform.Rotate(0, 0, angleRandom); 	// 오른쪽으로 회전 시계반대
-				}
+				SteerToward(mars);
 			}
 
 			if(targetPlanet == 4){
-				
-				if(Vector3.Distance(pointLeft.position, mercury.position) > 
-				   Vector3.Distance(pointRight.position, mercury.position)){
-					if(fuelForRocket > 0.1f){
-						fuelForRocket -= 0.01f;					
-					}
-					transform.Rotate(0, 0, -angleRandom); 	// 왼쪽으로 회전 시계
-				}
-				
-				if(Vector3.Distance(pointLeft.position, mercury.position) < 
-				   Vector3.Distance(pointRight.position, mercury.position)){
-					if(fuelForRocket > 0.1f){
-						fuelForRocket -= 0.01f;					
-					}				
-					transform.Rotate(0, 0, angleRandom); 	// 오른쪽으로 회전 시계반대
-				}
+				SteerToward(mercury);
 			}
 		}
 	}
@@ -857,110 +818,19 @@
 			if(hit.collider.gameObject.tag == "Asteroid" 
 		   	|| hit.collider.gameObject.tag == "Alien"
 		   	|| hit.collider.gameObject.tag == "Enemy"){
-				if(this.signal_GunReady == 1){
-					Instantiate(raserGun, 
-								this.pointRaserGunM.position,
-					  			this.pointRaserGunM.rotation);
-					signal_GunReady = 0;
-				}
+				FireRaser();
 		   	}
 		   	
 		   	// Armies and planets count as targets only while that planet is rebel. An army hit
 		   	// lowers attackCount even while the gun is cooling.
-		   	if(moon2.signal_IsRebel == 1){
-				if(hit.collider.gameObject.tag == "MoonArmy"){
-					attackCount--;
-					if(this.signal_GunReady == 1){
-						Instantiate(raserGun, 
-									this.pointRaserGunM.position,
-						  			this.pointRaserGunM.rotation);
-						signal_GunReady = 0;
-					} 	
-				}
-				
-				if(hit.collider.gameObject.tag == "Moon"){
-					// The planet body itself is shot only while its military power is above -50.
-					if(moon2.milPower_MOO > -50.0f){
-						if(this.signal_GunReady == 1){
-							Instantiate(raserGun, 
-										this.pointRaserGunM.position,
-							  			this.pointRaserGunM.rotation);
-							signal_GunReady = 0;
-						} 	
-					}
-				}
+			if(IsRebelArmy(hit.collider.gameObject.tag)){
+				attackCount--;
+				FireRaser();
 			}
 			
-			if(venus2.signal_IsRebel == 1){
-				if(hit.collider.gameObject.tag == "VenusArmy"){
-					attackCount--;
-					if(this.signal_GunReady == 1){
-						Instantiate(raserGun, 
-									this.pointRaserGunM.position,
-						  			this.pointRaserGunM.rotation);
-						signal_GunReady = 0;
-					} 	
-				}
-				
-				if(hit.collider.gameObject.tag == "Venus"){
-					if(venus2.milPower_VEN > -50.0f){
-						if(this.signal_GunReady == 1){
-							Instantiate(raserGun, 
-										this.pointRaserGunM.position,
-							  			this.pointRaserGunM.rotation);
-							signal_GunReady = 0;
-						} 	
-					}
-				}
-			}
-
-
-			if(mars2.signal_IsRebel == 1){
-				if(hit.collider.gameObject.tag == "MarsArmy"){
-					attackCount--;
-					if(this.signal_GunReady == 1){
-						Instantiate(raserGun, 
-									this.pointRaserGunM.position,
-						  			this.pointRaserGunM.rotation);
-						signal_GunReady = 0;
-					} 	
-				}
-				
-				if(hit.collider.gameObject.tag == "Mars"){
-					if(mars2.milPower_MAR > -50.0f){
-						if(this.signal_GunReady == 1){
-							Instantiate(raserGun, 
-										this.pointRaserGunM.position,
-							  			this.pointRaserGunM.rotation);
-							signal_GunReady = 0;
-						} 	
-					}
-				}
-			}
-
-
-
-			if(mercury2.signal_IsRebel == 1){
-				if(hit.collider.gameObject.tag == "MercuryArmy"){
-					attackCount--;
-					if(this.signal_GunReady == 1){
-						Instantiate(raserGun, 
-									this.pointRaserGunM.position,
-						  			this.pointRaserGunM.rotation);
-						signal_GunReady = 0;
-					} 	
-				}
-				
-				if(hit.collider.gameObject.tag == "Mercury"){
-					if(mercury2.milPower_MER > -50.0f){
-						if(this.signal_GunReady == 1){
-							Instantiate(raserGun, 
-										this.pointRaserGunM.position,
-							  			this.pointRaserGunM.rotation);
-							signal_GunReady = 0;
-						} 	
-					}
-				}
+			// The planet body itself is shot only while its military power is above -50.
+			if(IsRebelPlanetTarget(hit.collider.gameObject.tag)){
+				FireRaser();
 			}
 		}
 	}
